There is no way to get the Modbus register for one named measurement item. Today a caller has to build the whole register array and index into it by item number. That index is unreliable: a value that is still NaN after scaling (for example 0 with a scale of 0) is left out of the array, so every later item moves down one slot. The heat status feedback also carries its own copy of the clamp-and-round rule.

Wanted: a public way to ask for a single item's register, scaled and rounded exactly like the array. It should say plainly when the item has no register, without disturbing any other item.

MessageStructure turns a float array indexed by the Items enum into 16-bit registers. GetModbusRegistries handles each slot in three steps inside one loop. A NaN input is first replaced by float.MinValue. If a scales dictionary is given, the value is then either run through the "log10" mapping or divided by the converted scale entry. Finally the result is clamped to the Int16 range, rounded half away from zero and cast to UInt16. HeatStatusFeedback uses a second, hand-copied version of that last step, applied to the Dravilia_HeatStatusLoopback slot with no scaling.

The gap is single-item access. The only public path to a scaled register is the full array, and its positions do not always match Items. When a value is still NaN after scaling, the loop writes an error to the Windows log and adds nothing, so the array comes out shorter and every later item sits one index lower. This can happen: an input of 0 with a scale entry of 0 gives 0 / 0, which is NaN. A caller that wants, say, the register for CO_ppm and reads array[(int)Items.CO_ppm] then silently gets the wrong measurement. The debug view and the client both take the full array. The debug view probably pairs array positions with item names row by row, so it shows exactly this kind of mismatch.

I want a public method that takes an Items value and the same scales dictionary and returns that item's register. It should go through the same scaling and the same rounding as the array, so the two can never disagree for the same index. Because a NaN-after-scaling value has no register, the method returns a nullable UInt16 and gives null in that case. That is a clear answer in place of an invented number. It should not log: the array path already logs, and a single lookup is often a probe whose caller decides what to do with the null.

To guarantee the same results, I pull the two halves of the loop into private static helpers instead of writing a third copy. ScaleValue takes the raw value, the dictionary and the index. It applies the NaN-to-float.MinValue substitution, then the "log10" or division step, and returns the float. ToRegister does the clamp and half-away-from-zero rounding and returns the UInt16. GetModbusRegistries becomes a loop that calls ScaleValue and then, for anything not NaN, ToRegister. The NaN branch keeps its log call with the same format string and arguments. HeatStatusFeedback keeps its own choice of slot and its float.MinValue default, and returns ToRegister(value).

I pass the dictionary and the index into ScaleValue rather than the already looked-up entry. That choice keeps exceptions exactly as they are. Today a non-null dictionary without an entry for index i throws from the indexer, and an entry whose value is null throws when ToString is called on it. If I passed "scales != null ? scales[i] : null", a null entry would look like "no scale" and quietly stop throwing. Handing over the dictionary keeps the original indexer and ToString calls inside ScaleValue, so the new method needs an entry for the item's index under the same rule as the array does for every index.

ToRegister keeps the original expression unchanged, including the odd Math.Sign(float.IsNaN(value) ? 1f : value) guard. That matters for HeatStatusFeedback, which never swaps NaN for float.MinValue: a NaN in the heat status slot still takes the final cast branch exactly as before, whatever the runtime makes of that cast. In the array path NaN never reaches ToRegister, because the loop checks for it first, as the old else branch did.

I also considered changing GetModbusRegistries itself to emit a placeholder register for NaN so that positions stay aligned. The comment in that loop documents the shifting as the current behaviour, though, and the client that sends the array to the Modbus side depends on its exact contents and length. Changing what goes on the wire is a protocol decision, not a small addition, so the array stays as it is. The new method is the reliable route for anyone who needs one item, and the loop comment now points there.

Two examples with the same values show the difference. Suppose H2O_Pct holds 0 with a scale of 0, and SigmaH2O_Pct holds 12.3 with a scale of 0.1. At present, the loop drops H2O_Pct and logs it, so position 5 of the array holds 123, which belongs to SigmaH2O_Pct, and position 6 holds whatever O2_Pct produced. Afterwards, the array is identical. GetModbusRegistry(Items.H2O_Pct, scales) returns null, and GetModbusRegistry(Items.SigmaH2O_Pct, scales) returns 123 no matter what happened to earlier items.

For the "log10" path, a value of 100 gives 10 * (13 + 2) = 150 in both the array and the single lookup. A value of 0 with "log10" gives -1, which ToRegister rounds to -1 and returns as 65535. Without scales, a NaN input becomes float.MinValue, falls below Int16.MinValue and comes back as 32768 from both paths. The heat status worked values in its summary still hold: 2.5 gives 3, -2.5 gives 65533, 40000 gives 32767 and -40000 gives 32768.

For edge cases in the new method: an Items value cast from an out-of-range integer would index past the array. _values is always NumberOfItems long after construction or SetValues, so I check the index against zero and _values.Length and return null outside that range rather than throw. A null scales argument means no scaling, as in the array. Because the method reads _values at call time, a caller that changes an array it handed to SetValues sees the change, which is the same reference semantics the Values property already documents.

Beyond the code, the file header has to stop saying "both conversions". It should say that all three paths share one scaling step and one register step. The loop comment about NaN values moving later values down should name the single-item method as the way around that. The old comments on the log10 mapping, the division example, the NaN substitution and the 32767 clamp move with their code into the helpers, so they stay next to what they describe.

No caller has to change. BOSSCommunicator still reads HeatStatusFeedback as a ushort. DebugForm and DraviliaClient still call GetModbusRegistries with their scale dictionaries and get the same arrays. The delegate signature is untouched, and nothing public is renamed or removed.

A test should check that for every Items index where the array has no NaN drops, GetModbusRegistry returns the same value as the array at that index, both with and without scales. It should also check that a 0 value with a 0 scale gives null from the new method and a shorter array. The log10 cases 100 → 150, 1e-13 → 0 and 0 → 65535 should hold through both paths, and the four HeatStatusFeedback worked values should stay unchanged. A dictionary missing the entry for the requested index should still throw KeyNotFoundException from the new method, just as it does from the array.

@@ -1,9 +1,10 @@
 /*
  * Holds one measurement as a float array indexed by the Items enum and converts it into 16-bit
  * Modbus register values. BOSSCommunicator fills an instance through SetValues. HeatStatusFeedback
- * reads one slot for the heat status notification, and GetModbusRegistries turns every slot into a
- * register using an optional per-index scale table. Both conversions clamp to the Int16 range,
- * round half away from zero and return negative results in two's-complement form.
+ * reads one slot for the heat status notification, GetModbusRegistries turns every slot into a
+ * register using an optional per-index scale table, and GetModbusRegistry does the same for one
+ * named item. All conversions share one scaling step and one register step: they clamp to the
+ * Int16 range, round half away from zero and return negative results in two's-complement form.
  */
 namespace Synolio.Dravilia.Modbus
 {
@@ -111,13 +112,7 @@
                 if (_values != null && _values.Length > (int)Items.Dravilia_HeatStatusLoopback)
                     value = _values[(int)Items.Dravilia_HeatStatusLoopback];
 
-                // Utilizar SHOrt, el max FLOAT puede generar un error, dejar el mas alto
-                if (value > Int16.MaxValue)
-                    return (UInt16)Int16.MaxValue;
-                else if (value < Int16.MinValue)
-                    return unchecked((UInt16)Int16.MinValue);
-                else
-                    return (UInt16)((Int16)(value + 0.5f * Math.Sign((float.IsNaN(value) ? 1f : value))));
+                return ToRegister(value);
             }
         }
 
@@ -155,6 +150,26 @@
         }
 
         public float[] Values { get { return _values; } }
+
+        /// <summary>
+        /// Gets the register for one item, scaled and rounded exactly as the same index in
+        /// GetModbusRegistries. Returns null when the value is NaN after scaling (for example 0
+        /// with a scale of 0); GetModbusRegistries leaves such a value out and shifts later
+        /// indexes, so this is the reliable way to read a single item. When scales is given it
+        /// needs an entry for the item's index, or the dictionary indexer throws.
+        /// </summary>
+        public UInt16? GetModbusRegistry(Items item, Dictionary<int, object> scales)
+        {
+            var index = (int)item;
+            if (_values == null || index < 0 || index >= _values.Length)
+                return null;
+
+            var scaledValue = ScaleValue(_values[index], scales, index);
+            if (float.IsNaN(scaledValue))
+                return null;
+
+            return ToRegister(scaledValue);
+        }
 
         /// <summary>
         /// Gets modbusRegistries from draviliaClient Values, Multiplies or divides them by the scales 
@@ -168,60 +183,72 @@
             // needs an entry for every index, or the dictionary indexer throws.
             for (var i = 0; i < _values.Length; i++)
             {
-                // scaling
-                var scaledValue = _values[i];
-
-                // NaN becomes float.MinValue before scaling, so without scales it ends up as
-                // register 32768.
-                if (float.IsNaN(scaledValue))
-                    scaledValue = float.MinValue;
-
-
-                // Any entry other than "log10" is converted to float and divides the value; for
-                // example, 12.3 with a scale of 0.1 gives 123.
-                if (scales != null)
+                var scaledValue = ScaleValue(_values[i], scales, i);
+
+                // A value that is still NaN after scaling adds no register and is only logged,
+                // so later values move down one slot in the returned array; GetModbusRegistry
+                // reads a single item without that shift.
+                if (!float.IsNaN(scaledValue))
+                    values.Add(ToRegister(scaledValue));
+                else
                 {
-                    // Entries whose text is "log10" map v to 10 * (13 + log10(v)): 100 gives 150,
-                    // 1e-13 gives 0, and zero or negative input gives -1, sent as 65535.
-                    if (scales[i].ToString() == "log10")
+                    Diagnostics.WriteEventToWindowsLog(string.Format("Value: '{0}'  Scale: '{1}' is NaN at GetModbusRegistries ",
+                            _values[i],
+                            scales != null ? scales[i].ToString() : "No scaled"),
+                        System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Scaling step shared by GetModbusRegistries and GetModbusRegistry. The entry is looked
+        /// up in scales only when scales is given, so a missing index throws from the indexer.
+        /// </summary>
+        private static float ScaleValue(float value, Dictionary<int, object> scales, int index)
+        {
+            var scaledValue = value;
+
+            // NaN becomes float.MinValue before scaling, so without scales it ends up as
+            // register 32768.
+            if (float.IsNaN(scaledValue))
+                scaledValue = float.MinValue;
+
+            // Any entry other than "log10" is converted to float and divides the value; for
+            // example, 12.3 with a scale of 0.1 gives 123.
+            if (scales != null)
+            {
+                // Entries whose text is "log10" map v to 10 * (13 + log10(v)): 100 gives 150,
+                // 1e-13 gives 0, and zero or negative input gives -1, sent as 65535.
+                if (scales[index].ToString() == "log10")
+                {
+                    if (scaledValue > 0)
                     {
-                        if (scaledValue > 0)
-                        {
-                            scaledValue = Convert.ToSingle(10 * (13 + Math.Log10(scaledValue)));
-                        }
-                        else
-                            scaledValue = -1;
+                        scaledValue = Convert.ToSingle(10 * (13 + Math.Log10(scaledValue)));
                     }
                     else
-                        scaledValue = scaledValue / Convert.ToSingle(scales[i]);
-                }
-
-                // utilizar SHOrt, el max FLOAT puede generar un error, dejar el mas alto
-                if (scaledValue > Int16.MaxValue)
-                {
-                    // Values above 32767 become 32767 instead of overflowing the Int16 cast.
-                    values.Add((UInt16)Int16.MaxValue);
-                }
-                else if (scaledValue < Int16.MinValue)
-                {
-                    values.Add(unchecked((UInt16)Int16.MinValue));
+                        scaledValue = -1;
                 }
                 else
-                {
-                    // A value that is still NaN after scaling adds no register and is only logged,
-                    // so later values move down one slot in the returned array.
-                    if (!float.IsNaN(scaledValue))
-                        values.Add((UInt16)((Int16)(scaledValue + 0.5f * Math.Sign((float.IsNaN(scaledValue) ? 1f : scaledValue)))));
-                    else
-                    {
-                        Diagnostics.WriteEventToWindowsLog(string.Format("Value: '{0}'  Scale: '{1}' is NaN at GetModbusRegistries ",
-                                _values[i],
-                                scales != null ? scales[i].ToString() : "No scaled"),
-                            System.Diagnostics.EventLogEntryType.Error);
-                    }
-                }
-            }
-            return values.ToArray();
+                    scaledValue = scaledValue / Convert.ToSingle(scales[index]);
+            }
+            return scaledValue;
+        }
+
+        /// <summary>
+        /// Register step shared by every conversion: clamps to the Int16 range, rounds half away
+        /// from zero and returns negative results in two's-complement form.
+        /// </summary>
+        private static UInt16 ToRegister(float value)
+        {
+            // utilizar SHOrt, el max FLOAT puede generar un error, dejar el mas alto
+            // Values above 32767 become 32767 instead of overflowing the Int16 cast.
+            if (value > Int16.MaxValue)
+                return (UInt16)Int16.MaxValue;
+            else if (value < Int16.MinValue)
+                return unchecked((UInt16)Int16.MinValue);
+            else
+                return (UInt16)((Int16)(value + 0.5f * Math.Sign((float.IsNaN(value) ? 1f : value))));
         }
     }
 }
